The AMF0 writer writes every object, array and associative array inline each time it meets it. If an object graph contains a cycle, such as a dictionary that holds itself or a data contract with a back-pointer to its parent, writing it recurses until the stack overflows and the whole service process dies. An object that appears more than once is also sent several times, and the client rebuilds it as separate copies. AMF0 has a reference marker for this case. Repeated complex values should be sent as references to the first copy, and each header or body value should keep its own reference table, as the format requires.

Today `WriteAmfValue` is one long chain of type tests. The complex kinds are `NamedDictionary` (written as ASObject or CustomClass), any other `IDictionary` (AssociativeArray), any other `IEnumerable` (Array) and the final catch-all, which writes a data contract's members as an ASObject. For each of these the method writes the type code and then recurses into the contents, either directly in the Array branch or through `WriteProperties`, which calls `WriteAmfValue` for every property value. Nothing remembers which objects have already been written.

That causes two problems. The serious one is cycles. Take a `NamedDictionary` A with no type name whose `Properties` hold a single pair, "self" → A. The present code writes 0x03, then the name as 00 04 73 65 6C 66, then calls `WriteAmfValue(A)` again, which writes 0x03 again, and so on without end. In .NET a stack overflow cannot be caught, so the host process goes down with the request. Parent/child data contracts often carry exactly this kind of back-pointer, so this is easy to hit.

The milder problem is duplication. With `list = new List<int> { 1 }` and a value of `new object[] { list, list }`, the present code writes 0A 00 00 00 02, then 0A 00 00 00 01 00 3F F0 00 00 00 00 00 00, and then the same fourteen bytes a second time. The client gets two unrelated arrays, so changing one on the Flash side does not change the other, which is not what the server sent.

AMF0 already has an answer to both. Marker 0x07 is followed by an unsigned 16-bit index into a table of the complex values seen so far. Anonymous objects, typed objects, strict arrays and ECMA arrays all share that one table. Dates, XML, strings and scalars never go into it. A reader adds an object to its table when it starts reading it, before its members, so a member can refer back to an object that is still being read. That is how the cycle gets broken. The table is reset for each header and each body.

The reset rule fits this class well. The message encoder builds a fresh `Amf0Writer` per value in one place and, in another, keeps one `amfWriter` for header names, targets and probably header values too. So the writer should not rely on being discarded. I am making the public `WriteAmfValue` the entry point for exactly one header or body value. It clears the table and then hands off to a private `WriteValue` that holds the existing chain. Every recursive call, the one in the Array branch and the one in `WriteProperties`, goes to `WriteValue` so it does not reset the table in the middle of a value. Callers keep calling `WriteAmfValue` with the same signature and still get one complete value per call.

For the table I use a `Dictionary<object, int>` with a comparer based on identity, built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Default equality would be wrong here. Two distinct dictionaries, or two structurally equal data contracts that override `Equals`, must stay distinct objects on the client. A type with a careless `GetHashCode` could also make the lookup misbehave. That needs one new import, `System.Runtime.CompilerServices`. I am writing the comparer as a small private nested class rather than relying on a framework type, because the code targets the classic WCF stack, where there is probably no built-in reference comparer.

The reader numbers every complex value it sees, whether or not anything ever refers to it. So I keep a separate running count, `referenceCount`, and do not use the dictionary's size as the index. Each branch that writes a complex value inline calls `AddReference(value)` before it writes its contents. That call records the object under the current count unless it is already recorded, and then increments the count. Registering before the contents is what lets the self-reference in the cyclic example resolve.

The lookup itself becomes one new branch, placed right after the `XmlDocument` branch. By that point everything left in the chain is a complex value, so one test covers all four complex kinds. If the object is in the table at an index no greater than `ushort.MaxValue`, the branch writes 0x07 and the index as a `ushort`. Otherwise the chain carries on exactly as before. I considered wrapping the remaining branches in a separate method behind a single registration call. That would move a lot of unchanged code just to save three one-line calls, so I am keeping the chain in place.

The 16-bit index is a real limit. Once more than 65536 complex values have been written in one body, later repeats cannot be referred to. In that case the branch's index check fails and the value is written inline again, as it is today. `AddReference` still bumps the count, because the reader will give that copy a new slot too, and it keeps the first index it recorded for the object. That index is beyond the limit anyway, so it never matters. This means a cycle that only closes after that many objects still recurses as it does now. Throwing instead would break large acyclic graphs with shared parts that work today, and I prefer to keep those working.

Value types need a moment's thought. A `[DataContract]` struct reaches the catch-all boxed, and each boxing creates a new object, so repeats of the same struct value never match and are written inline each time. That is the same as today and still keeps the count in step with the reader. Strings are `IEnumerable`, but the string branch comes first, so they never reach the table. `AmfUndefined`, null, booleans, numbers and dates are handled before the lookup as well.

With the change, the cyclic A becomes 03, 00 04 'self', 07 00 00, 00 00 09. A takes index 0 and the self-reference points at it. The shared list becomes 0A 00 00 00 02 (outer array, index 0), then 0A 00 00 00 01 00 3F F0 00 00 00 00 00 00 (list, index 1), then 07 00 01. Output only changes where an object recurs within one value. Acyclic trees with no sharing produce exactly the bytes they produce today.

The marker byte is not among the `Amf0TypeCode` members this class uses. So I give it a private constant, `ReferenceMarker`, and write it directly, rather than relying on a member the shared enum may or may not have. The doc comments on `WriteAmfValue` and the new fields explain the per-value table, so a later reader does not "fix" the reset away.

Tests should pin down several things. A self-containing `NamedDictionary` must produce the bytes above instead of overflowing the stack. An array listing the same list twice must produce a reference with index 1, which checks that the outer array is counted. Two `WriteAmfValue` calls on one writer with the same object must both write it inline, because the table resets. Two distinct but equal dictionaries must both be written inline. The project's own reader probably already resolves 0x07 for incoming packets, but that still has to be checked before a round-trip test relies on it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -19,9 +20,26 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// The AMF0 reference marker, which refers back to an object, typed object, array or
+        /// associative array already written in the same header or body value.
+        /// </summary>
+        private const byte ReferenceMarker = 0x07;
+
+        /// <summary>
         /// Writes the packet; multi-byte values must go out in network byte order.
         /// </summary>
         private BinaryWriter writer;
+
+        /// <summary>
+        /// The index each complex value got when first written in the current value, by identity.
+        /// </summary>
+        private readonly Dictionary<object, int> references = new Dictionary<object, int>(ReferenceComparer.Instance);
+
+        /// <summary>
+        /// The number of complex values written in the current value, which is the index the
+        /// reader gives the next one.
+        /// </summary>
+        private int referenceCount;
 
         public Amf0Writer(BinaryWriter writer)
         {
@@ -55,11 +73,23 @@
         }
 
         /// <summary>
-        /// Writes a value with its type code.
+        /// Writes a value with its type code. Each call starts a new reference table, as each
+        /// header and body value has its own.
         /// </summary>
         /// <param name="value">The value.</param>
         public void WriteAmfValue(object value)
         {
+            references.Clear();
+            referenceCount = 0;
+            WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes a value with its type code, or a reference to it if it was already written.
+        /// </summary>
+        private void WriteValue(object value)
+        {
+            int index;
             TypeCode typeCode = Type.GetTypeCode(value?.GetType());
             if (value == null)
                 WriteTypeCode(Amf0TypeCode.Null);
@@ -90,8 +120,14 @@
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
             }
+            else if (references.TryGetValue(value, out index) && index <= ushort.MaxValue)
+            {
+                writer.Write(ReferenceMarker);
+                writer.Write((ushort)index);
+            }
             else if (value is NamedDictionary)
             {
+                AddReference(value);
                 NamedDictionary dictionary = (NamedDictionary)value;
                 if (string.IsNullOrEmpty(dictionary.TypeName))
                     WriteTypeCode(Amf0TypeCode.ASObject);
@@ -104,6 +140,7 @@
             }
             else if (value is IDictionary)
             {
+                AddReference(value);
                 IDictionary dictionary = (IDictionary)value;
                 WriteTypeCode(Amf0TypeCode.AssociativeArray);
                 writer.Write(dictionary.Count);
@@ -112,16 +149,18 @@
             }
             else if (value is IEnumerable)
             {
+                AddReference(value);
                 object[] items = ((IEnumerable)value).Cast<object>().ToArray();
                 WriteTypeCode(Amf0TypeCode.Array);
                 writer.Write(items.Length);
                 foreach (object item in items)
-                    WriteAmfValue(item);
+                    WriteValue(item);
             }
             else
             {
                 // Any other object, such as a fault or a data contract, goes as an anonymous object
                 // of its data members.
+                AddReference(value);
                 WriteTypeCode(Amf0TypeCode.ASObject);
                 WriteProperties(GetDataMembers(value.GetType()).Select(pair => new KeyValuePair<string, object>(pair.Key,
                     pair.Value is FieldInfo ? ((FieldInfo)pair.Value).GetValue(value) : ((PropertyInfo)pair.Value).GetValue(value, null))));
@@ -160,10 +199,39 @@
             foreach (KeyValuePair<string, object> property in properties)
             {
                 WriteUTF(property.Key);
-                WriteAmfValue(property.Value);
+                WriteValue(property.Value);
             }
             WriteUTF(string.Empty);
             WriteTypeCode(Amf0TypeCode.EndOfObject);
         }
+
+        /// <summary>
+        /// Counts a complex value about to be written inline, as the reader will, and records its
+        /// index so that later occurrences in the same value can refer to it.
+        /// </summary>
+        private void AddReference(object value)
+        {
+            if (!references.ContainsKey(value))
+                references.Add(value, referenceCount);
+            referenceCount++;
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so that equal but distinct values are written separately.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
